On the company info screen, saving any company copies its owner, signature names, VAT method, decision, stock calculation, digit and inventory settings into the values the running session uses, even when the session works under a different company. The digit and inventory values are copied even if the save fails. An administrator maintaining a branch therefore ends up working with the branch's settings. Saving should change the session only when the company is the configured working one, and that should behave as today. The list should also show the working company in bold, so users can tell which row it is.

The screen maintains many companies, but the session runs under one, the company code held in `Config`. `selectRow` already knows this: for a master-level administrator it compares `configData.companyCD` with `txt_CompanyCD.Text` to decide whether the responsible-user lookup is locked and whether `grUserCharge` is shown. The save path makes no such distinction, and the grid gives no hint of which row is the special one.

The cause is in how `saveData` finishes. On success it assigns `Common.sVATMethodType`, then a run of `Common.Var...` fields from the editors: owner, chief accountant, cashier, storekeeper, the report signature flags, stock calculation number, contact details and address. None of those assignments asks whose record it is. They are correct for the working company and wrong for every other one.

Two more writes are looser still. The decision goes into `GlobalData` before `updateData` runs, so it changes even if the update fails. `Common.NUMBER_DIGIT` and `Common.INVENTORY_TYPE` are set after the success block, whatever the result was. A refused save for some other company therefore still alters both of those session values.

Take a working company coded 1000 with stock calculation 1 and two digits, and an administrator who opens company 2000, which has stock calculation 2 and zero digits, and saves it. Today `Common.VarSTOCKCALCNO` becomes 2, `Common.NUMBER_DIGIT` becomes 0 and `Common.VarOwnerName` becomes the owner of 2000, while `Config` still says 1000. With the new check the code 2000 does not match 1000, so all three keep the values of 1000. The record of 2000 is still sent to `updateData` exactly as before.

Saving 1000 itself gives the same result under both versions. The check matches, the decision is copied before the update, the VAT method is set before the grid reloads, and the remaining fields are filled from the editors after the focus handling. I keep that order on purpose, because the reload or the update probably runs code that reads some of these values, and moving them would be a change nobody asks for.

I put the comparison into one small method, `isWorkingCompany`, and let `selectRow` use it too. The lock on the responsible user, the visibility of the user group, the bold row and the save then all rest on the same rule. It is the same plain string equality as today, with no trimming or case folding, so the two results in `selectRow` do not move.

In `saveData` I pass `info.companyCD` rather than the text box. When a record is being edited, that field is taken again from the focused grid row before the decision is copied, so it is the key that is really updated. It also stays fixed while the grid reloads and focus shifts, whereas the editors may be refilled in between. For a new record it should simply be the code that was typed in.

An early return for other companies near the top of the success block looks shorter, but it would have to sit after the reload and refocus, and it would leave the decision and the last two values uncovered. Taking a snapshot of `Common` and restoring it afterwards is worse, since it briefly exposes the wrong settings and needs updating with every new field. Guarding each group of writes is plain, and it leaves the reload and focus steps outside the condition, so they still happen for every successful save.

I leave one existing oddity alone. For the working company, the decision, the digits and the inventory type are still applied even if the save fails. That is questionable, but it is a separate question about failure handling, and the request is for the working company to behave as it does now. The comments at both places should say that clearly, because the present ones describe an unconditional copy.

The bold row is the visible half of the same idea. Once saving one particular company has a wider effect than saving the others, the user should be able to see which one it is. The natural hook is the grid view's `RowStyle` event, attached at the end of `setGridControlAttribute`, where the view is already at hand and its columns are being prepared. The handler reads `COMPANY_CD` for the row being drawn and asks `isWorkingCompany`, so it follows the company through sorting and filtering instead of remembering a row position.

`setGridControlAttribute` is called from the form's event code with the grid as its argument, and probably again on each load. Subscribing without care would pile up handlers, so I detach the handler before attaching it; detaching one that is not attached does nothing. If another `RowStyle` handler exists elsewhere on the form, it keeps working, since only this one is removed and added.

The handler has to stay cheap because it runs while rows are painted. Creating a `Font` on every call would allocate a drawing handle each time, so I create the bold font once, from the appearance font of the first matching row, and keep it in a field. The trade-off is that a later change of the grid's base font would not reach the bold row until the form is opened again, which I accept here. Rows with negative handles, such as group rows and the filter row, are skipped because they are not companies.

One assumption needs checking: that the `Common` fields are meant to describe the company in `Config`, and that no other screen relies on saving a different company here in order to switch them. The existing comparison in `selectRow` and names such as `VarCOMPANY_ADDRESS` point that way, yet a search for readers of these fields is worthwhile. If `Config` holds no code, or one that matches no row, nothing is bold and no save touches the session values, which is the safe side to fall on.

Tests should pin four cases. Saving the working company updates all the shared values; saving another company successfully updates none of them but still reloads the grid and keeps the row handling. A failed update of another company leaves decision, digits and inventory type alone, while a failed update of the working company still applies those three. For the list, calling the grid setup twice should leave a single handler, and only the row whose code equals the configured one should get the bold font.

@@ -4,7 +4,8 @@
  * fills the editors. selectRow also switches inputState to edit mode and calls SetUserCharge,
  * which ticks the users linked to that company in the usercharge table. saveData reads the editors
  * and, based on inputState, calls insertData or updateData. Only on success does it reload the
- * grid, refocus the saved row and copy company settings into the shared Common fields.
+ * grid and refocus the saved row. Company settings reach the shared Common fields only when the
+ * saved company is the working one set in Config, whose row the grid shows in bold.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,41 @@
 				gcol.OptionsColumn.AllowEdit = false;
 				gcol.OptionsColumn.ReadOnly = true;
 			}
+
+			// The handler is detached first, so preparing the same grid again does not attach it
+			// twice.
+			gridView.RowStyle -= markWorkingCompanyRow;
+			gridView.RowStyle += markWorkingCompanyRow;
+		}
+
+		// Bold font of the working company row. It is created once, because RowStyle is raised
+		// for every row that is painted.
+		private System.Drawing.Font workingCompanyFont = null;
+
+		/// <summary>
+		/// Tells whether the code belongs to the working company, the one set in Config that the
+		/// running session uses.
+		/// </summary>
+		private bool isWorkingCompany(string companyCD)
+		{
+			return BaseSingleton<Config>.Instance.configData.companyCD == companyCD;
+		}
+
+		/// <summary>
+		/// Shows the row of the working company in bold, wherever sorting or filtering puts it.
+		/// </summary>
+		private void markWorkingCompanyRow(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+		{
+			// Group rows and the filter row have negative handles and hold no company.
+			if (e.RowHandle < 0) return;
+
+			DevExpress.XtraGrid.Views.Grid.GridView gridView = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+			if (!isWorkingCompany(gridView.GetRowCellValue(e.RowHandle, "COMPANY_CD") + "")) return;
+
+			if (workingCompanyFont == null)
+				workingCompanyFont = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold);
+
+			e.Appearance.Font = workingCompanyFont;
 		}
 
 
@@ -170,8 +206,8 @@
 
 				if (bIsMaster && bIsUserAdmin)
 				{
-					lookUpResponsibleUser.Properties.ReadOnly = BaseSingleton<Config>.Instance.configData.companyCD == txt_CompanyCD.Text;
-					grUserCharge.Visible = BaseSingleton<Config>.Instance.configData.companyCD != txt_CompanyCD.Text;
+					lookUpResponsibleUser.Properties.ReadOnly = isWorkingCompany(txt_CompanyCD.Text);
+					grUserCharge.Visible = !isWorkingCompany(txt_CompanyCD.Text);
 				}
 
 				// VAT_METHOD is stored 1-based, so 1 selects the first option. INVENTORY_TYPE and
@@ -355,16 +391,18 @@
 				info.decision = lookUpEdit_Decision.EditValue.ToString();
                 info.sClosingDay = lookUpEdit_ClosingDay.EditValue.ToString();
                 info.NUMBER_DIGIT =(int) lookUpEdit_NUMBER_DIGIT.EditValue;
-                // The decision is copied to GlobalData before updateData runs, so it changes even
-                // if the update fails.
-                BaseSingleton<GlobalData>.Instance.data.decision = info.decision;
+                // Only the working company's decision is copied to GlobalData. This happens before
+                // updateData runs, so it changes even if the update fails.
+                if (isWorkingCompany(info.companyCD))
+                    BaseSingleton<GlobalData>.Instance.data.decision = info.decision;
 
                 result = updateData(info);
 			}
 
 			if (result)
 			{
-                Common.sVATMethodType = info.sVATMethod;
+                if (isWorkingCompany(info.companyCD))
+                    Common.sVATMethodType = info.sVATMethod;
                 //리딩만 걸리고 다시 안들어 오기때문에, 전역에 담은정보를 변경 시키지 못한다.
                 //따라서 Class에 전역변수관리 시켜서 업데이트한다.
                 getData(this.gridControl);    
@@ -375,30 +413,37 @@
                 else             
                     grdView.FocusedRowHandle = rowindex; 
 
-                // The shared Common values are refreshed only after a successful save, from the
-                // trimmed editor text.
-                Common.VarOwnerName = txt_OWNER.Text.Trim();
-                Common.VarChiefAccName = txtChiefAcc.Text.Trim();
-                Common.VarCashierName = txtCashier.Text.Trim();
-                Common.VarStorekeeperName = txtStorekeeper.Text.Trim();
-                Common.VarReparedName = txtRepared.Text.Trim();
-                Common.VarisDisplaySignatureAllReport = ckIsDisplayReport.Checked;
-				Common.VarisUserSignatureUserLogin = ckIsdisplayUserLog.Checked;
-                // This stores the saved stockcalcType, including the is200 shift.
-                Common.VarSTOCKCALCNO = StringEx.ToInt32(info.stockcalcType);
-                Common.VarCOMPANY_EMAIL = txt_Email.Text.Trim();
-                Common.VarCOMPANY_TEL = txt_Tel.Text.Trim();
-                Common.VarFAX = txt_Fax.Text.Trim();
-                Common.VarTAX_CD = txt_TaxCode.Text.Trim();
-                Common.VarCOMPANY_ADDRESS = txtAddress.Text.Trim();
-
-            }
-
-            // These two values are applied whether or not the save succeeded, but they are skipped
-            // by the early returns above. The inventory type may include the value forced for
-            // stock type "2".
-            Common.NUMBER_DIGIT = (int)lookUpEdit_NUMBER_DIGIT.EditValue;
-            Common.INVENTORY_TYPE = radioGroup3_INVENTORY_TYPE.SelectedIndex;
+                // The shared Common values are refreshed only after a successful save of the
+                // working company, from the trimmed editor text. Saving any other company leaves
+                // the running session as it is.
+                if (isWorkingCompany(info.companyCD))
+                {
+                    Common.VarOwnerName = txt_OWNER.Text.Trim();
+                    Common.VarChiefAccName = txtChiefAcc.Text.Trim();
+                    Common.VarCashierName = txtCashier.Text.Trim();
+                    Common.VarStorekeeperName = txtStorekeeper.Text.Trim();
+                    Common.VarReparedName = txtRepared.Text.Trim();
+                    Common.VarisDisplaySignatureAllReport = ckIsDisplayReport.Checked;
+                    Common.VarisUserSignatureUserLogin = ckIsdisplayUserLog.Checked;
+                    // This stores the saved stockcalcType, including the is200 shift.
+                    Common.VarSTOCKCALCNO = StringEx.ToInt32(info.stockcalcType);
+                    Common.VarCOMPANY_EMAIL = txt_Email.Text.Trim();
+                    Common.VarCOMPANY_TEL = txt_Tel.Text.Trim();
+                    Common.VarFAX = txt_Fax.Text.Trim();
+                    Common.VarTAX_CD = txt_TaxCode.Text.Trim();
+                    Common.VarCOMPANY_ADDRESS = txtAddress.Text.Trim();
+                }
+
+            }
+
+            // For the working company these two values are applied whether or not the save
+            // succeeded, but they are skipped by the early returns above. The inventory type may
+            // include the value forced for stock type "2".
+            if (isWorkingCompany(info.companyCD))
+            {
+                Common.NUMBER_DIGIT = (int)lookUpEdit_NUMBER_DIGIT.EditValue;
+                Common.INVENTORY_TYPE = radioGroup3_INVENTORY_TYPE.SelectedIndex;
+            }
         }
 
         /// <summary>
